A waveform segment is rejected outright whenever its lead declares an invalid-sample marker other than -32768, even though the marker is only a matter of notation. One such lead makes otherwise sound waveform data unreadable. Segments with 16-bit samples should load with any marker that fits in 16 bits, and their invalid samples should reach consumers as -32768, the one value used for that today. Where this can't be done faithfully, including when real data already contains -32768, keep failing with the existing unsupported-marker error. Leads already using -32768 must load exactly as now.

The parser knows one marker for an invalid sample, the constant -32768, and compares the lead's declared InvalidValue against it. Any difference ends in an XmlException carrying the unsupported-marker text. The check looks only at the declaration and never at the samples, so a segment is refused even if not one of its samples is invalid. The comment on the constant admits as much, saying that the invalid signal value is not supported.

The need behind the check is real. The code that consumes BinarySamplesBuffer builds its waveform from the lead type and the sample size, and as far as I know it is not told which marker the lead used. Passing the bytes through with a foreign marker would probably turn gaps into full-scale signal. So simply dropping the check is wrong. What is missing is a translation, and this class is the right place for it, because it holds both the samples and the lead's declaration at the moment the buffer is being prepared.

I could instead expose the marker as a property and leave consumers to interpret it. That would spread the job to every reader of the buffer, and any reader that forgot would show false signal. Rewriting the marker in the buffer keeps one convention for everyone, and nothing that reads the buffer has to learn anything new. It does make the property's contract worth writing down, so I document on BinarySamplesBuffer that invalid samples are held as -32768.

The translation belongs after PreProcessWaveform, not before it. I read each sample low byte first, and that step probably exists to bring big endian data into that order. It also has to come after the CRC comparison, which must see the bytes as they were delivered; the present sequence already has the CRC failure ahead of the marker check, so that holds without moving anything. I assemble the sample from two bytes explicitly, so the result does not depend on the machine's own byte order.

Take a lead with InvalidValue 32767 and 2-byte samples, where the prepared bytes are 64 00 FF 7F, that is 100 followed by the marker. Under the present lines this throws, because 32767 differs from -32768. Under the new lines the first sample stays 64 00 and the second becomes 00 80, which is -32768. With InvalidValue -32768 the same bytes come out untouched, since the replacement is not entered at all and 32767 is then an ordinary reading.

The awkward case is a lead whose marker is, say, 32767 but whose data also contains -32768. There that value is a measurement, and handing it on would silently relabel it as invalid. Nudging it to -32767 would keep the record readable but alter recorded patient data, which I do not want to do quietly. So the segment is still refused, with the same exception and text as before. Nothing that loads today is lost by this, because every lead of that kind already fails.

Two more cases stay refused up front. If the sample size is not two bytes, a 16-bit replacement makes no sense. If the declared marker lies outside the range of a short, no sample could ever equal it, and a value such as 65535 might be an unsigned spelling of a bit pattern that I would then miss. Failing is safer than accepting a marker that never matches. Both the early check and the loop raise the same error, so I build it in one small helper to keep the text identical.

Tests should pin down the 32767 example in both byte orders, a foreign marker with no invalid samples present, and an unchanged buffer for a lead that declares -32768. On the failing side they should cover a foreign marker alongside a genuine -32768, a marker of 65535, and a sample size other than two. It still has to be checked whether any other code compares samples with the lead's declared InvalidValue, since after this it should expect -32768 instead.

@@ -23,7 +23,7 @@
     /// </summary>
     internal class WaveformSegment : XmlNodeParser
     {
-        // Invalid signal value is not supported
+        // Marks an invalid sample in BinarySamplesBuffer, whichever marker the lead declares
         private const short PdoInvalidSampleValue = -32768;
 
         // Size of the buffer used while decoding base64 sample data
@@ -41,6 +41,10 @@
         public int NumberOfSamplesInSegment { get; private set; }
 
 
+        /// <summary>
+        /// Sample data ready for use. Invalid samples are always held as -32768, even if the lead
+        /// declares another marker for them.
+        /// </summary>
         public byte[] BinarySamplesBuffer { get; private set; }
 
 
@@ -119,14 +123,23 @@
                 throw new XmlException(String.Format(CultureInfo.InvariantCulture, Resources.NonLocalizableStrings.InvalidCrc32, LeadType, StartingSampleNumber, NumberOfSamplesInSegment, origCrc32, newCrc32));
             }
 
-            // Not supported cases:
-            if (leadData.MagicNumbers.InvalidValue != PdoInvalidSampleValue)
-            {
-                throw new XmlException(String.Format(CultureInfo.InvariantCulture, Resources.NonLocalizableStrings.UnsupportedInvalidSampleValueMagicNumber, leadData.MagicNumbers.InvalidValue));
+            // Not supported cases: a different marker can only be replaced in 16-bit samples, and
+            // only if it fits in one.
+            bool replaceMarker = leadData.MagicNumbers.InvalidValue != PdoInvalidSampleValue;
+            if (replaceMarker &&
+                (leadData.SampleSize != sizeof(short) ||
+                 leadData.MagicNumbers.InvalidValue < short.MinValue ||
+                 leadData.MagicNumbers.InvalidValue > short.MaxValue))
+            {
+                throw CreateUnsupportedMarkerException(leadData);
             }
 
             // Pre-process data
             PreProcessWaveform(BinarySamplesBuffer, leadData);
+            if (replaceMarker)
+            {
+                ReplaceInvalidMarker(BinarySamplesBuffer, leadData);
+            }
         }
 
 
@@ -150,6 +163,36 @@
 
 
         /// <summary>
+        /// Rewrites the lead's own invalid sample marker to PdoInvalidSampleValue. Expects 16-bit
+        /// samples with the low byte first.
+        /// </summary>
+        private static void ReplaceInvalidMarker(byte[] buffer, Structures.LeadData leadData)
+        {
+            for (int i = 0; i <= buffer.Length - sizeof(short); i += sizeof(short))
+            {
+                short sample = unchecked((short)(buffer[i] | (buffer[i + 1] << 8)));
+                // Here this value is a real measurement and would be mistaken for an invalid one.
+                if (sample == PdoInvalidSampleValue)
+                {
+                    throw CreateUnsupportedMarkerException(leadData);
+                }
+
+                if (sample == leadData.MagicNumbers.InvalidValue)
+                {
+                    buffer[i] = unchecked((byte)PdoInvalidSampleValue);
+                    buffer[i + 1] = unchecked((byte)(PdoInvalidSampleValue >> 8));
+                }
+            }
+        }
+
+
+        private static XmlException CreateUnsupportedMarkerException(Structures.LeadData leadData)
+        {
+            return new XmlException(String.Format(CultureInfo.InvariantCulture, Resources.NonLocalizableStrings.UnsupportedInvalidSampleValueMagicNumber, leadData.MagicNumbers.InvalidValue));
+        }
+
+
+        /// <summary>
         /// No child elements are handled here.
         /// </summary>
         protected override bool ParseElement(XmlReader xmlReader)
